Junk shape learning throws away a whole discovered layout as soon as it would delete a single document a person kept, even when only one or two of its pages resemble that document and the rest describe real junk. That junk then has to be deleted by hand again and again. When the conflict lies in the search answers, a narrower form of the layout should also be tried, judged by exactly the same checks and reported as its own candidate after the discovered ones. The held-back answers must never influence the narrowing, and results for discovered layouts must stay as they are.

A candidate today is all or nothing. Measure walks the discovered shapes, largest first, and counts in notJunk every non-junk answer the shape would delete, over all the ordered answers. The comment beside that count states the rule: any kept document the shape would delete blocks it. The rule is right, because a wrong delete is worse than a missed one. What is missing is anything after it. The candidate is recorded with its reason, and the loop moves on to the next shape.

The cause lies in how a shape comes about. Discover keeps every layout of two or more pages and takes all of its member pages, and only junk pages go into that step. Nothing there knows what a kept document looks like, so one junk page that happens to resemble a real document can sit in a layout beside many that do not. By the time Measure sees the kept documents, the membership is settled and the only choices are to take the shape whole or leave it.

I want a second attempt that removes the offending pages. When a discovered shape deletes kept documents from the search slice, I drop the member page closest to one of those documents, rebuild the shape, and check again. This repeats until none of those documents is deleted or only two pages are left. Two is already the minimum a layout needs to be discovered, so I give that number a name and use it in both places.

Closeness is the number of marks two pages share divided by the number of marks they have between them. Take a shape with five members marked a, b, c, d and a sixth marked a, b, x, y, and a kept page marked a, b, x, z. Each of the five shares 2 marks out of 6, about 0.33, while the sixth shares 3 out of 5, which is 0.6. The sixth goes first. Today that shape is simply blocked with notJunk at 1; with the change, a five-page form is built and tested against the kept document.

Whether the kept document is really released after that drop depends on how LayoutIndex weighs the remaining members, which I expect to be tied to member similarity but should still check. The design does not lean on that guess. Each round asks Deletes about the rebuilt shape, and a form is handed back only when it deletes none of the conflicting documents. If matching behaves otherwise, the worst outcome is that no narrower form turns up.

I considered the more thorough search that removes each member in turn and keeps the removal that helps most. It needs an index build per remaining member in every round, and it stalls when two similar pages both match the same document, since removing either one alone changes nothing. Ranking by closeness needs one index build per dropped page and keeps moving through such pairs. Ties go to the lowest member key in ordinal order, so the same answers always give the same result.

Loosening the block itself, say by accepting a shape whose junk deletes far outnumber its wrong ones, would be shorter but would trade away people's documents. I leave the block alone. The narrower form passes through the same code as any other candidate, including the count of non-junk hits over all answers, so a form that deletes even one kept document anywhere is still blocked.

The held-back slice needs the most care. If a kept document there could steer which pages are dropped, that slice would no longer be an independent check. So the conflicts handed to the narrowing come only from the search slice. A shape whose only wrong deletes are among the held-back answers is refused as it is now and gets no second attempt. A shape with conflicts in both slices is narrowed on the search ones alone, and the result may well be refused by the others.

Restored documents are a separate edge. RestoredOwnUnseen counts documents a person restored that are not among the answers already charged to the shape. All I have for them is an identity, with no pages to compare, so a narrower form could not be shown to avoid them. Worse, it would carry a new id and probably lose the link to that restore. When that count is above zero I do not narrow at all, and the shape stays refused.

Other cases have nothing to gain. If the answers as a whole cannot show a failure, if only the AI check supports the shape, or if its support is under the bar of 3, fewer pages will not help, so those skip the narrowing. A two-page shape cannot lose a page and yields nothing. A narrower form is never narrowed again, which keeps the work bounded by the number of member pages.

Order matters because every adopted shape adds its hits to covered, and later candidates are scored only on what is left. If a narrower form were scored right after its parent, it could take answers from a discovered shape that is adopted today. I therefore score all discovered shapes first, in their present order, and the narrower forms afterwards, also largest first. The discovered shapes then see the same covered set as now and come out the same, and a narrower form wins only on answers nobody else deletes.

To make that possible the loop body becomes a local function called from two loops, with its skip for ids in the inForce map kept as an early return. That skip does useful work for the new forms too: a narrower form already in force has been measured there and is not offered twice. A shape retired in the same run is also still skipped, so its narrower form has to wait until a later run finds the layout again.

The id of a shape is a hash of its member keys, but Shape carries only the marks. Adding keys to Shape would reach into the store, which builds it from two values when it reads the shapes in force. Instead a private record pairs the shape with its keyed members during the search, and Discover keeps its signature and its result by handing out only the shapes. The id of a narrower form is the same hash over the keys that remain, so the same remaining pages get the same id. The store records each adopted shape together with its candidate's scores, so giving the narrower form a full candidate of its own should fit there unchanged.

Tests should pin the boundaries more than the happy path. With a conflict in the search slice, the broad shape stays refused and a narrower candidate follows all the discovered ones, with fewer member pages and an id equal to ShapeId over the remaining keys. With the conflict only among the held-back answers, or with an unseen restore for the shape, no extra candidate appears. A shape of two pages gives none either. One more case should hold a discovered shape that overlaps a narrower form and check that the discovered one keeps its scores and its outcome.

@@ -4,8 +4,10 @@
  * it. Discover turns every page of the junk answers into a keyed member and keeps each
  * LayoutFingerprint layout of two or more pages as a shape, named by a hash of its member keys.
  * Measure first scores the shapes in force on all answers, then scores the discovered shapes that
- * are not already in force. Both passes share a covered set holding the answers deleted by shapes
- * kept or adopted, so each later shape is scored only on the answers that are left.
+ * are not already in force. A discovered shape that deletes kept documents of the search slice is
+ * refused, but a narrower form of it, without the member pages closest to those documents, is
+ * scored after all the discovered ones. All passes share a covered set holding the answers deleted
+ * by shapes kept or adopted, so each later shape is scored only on the answers that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     /// non-inherited shape in force must still delete overall.
     /// </summary>
     internal const int MinimumShapeSupport = 3;
+    /// <summary>
+    /// The fewest member pages a shape may be discovered with or narrowed down to.
+    /// </summary>
+    private const int MinimumShapeMembers = 2;
     internal const int ContrastCap = 400;
     internal const string JunkKind = "junk";
     internal const string RestoredKind = "restored";
@@ -90,6 +96,15 @@
 
     internal static IReadOnlyList<Shape> Discover(IReadOnlyList<JunkAnswer> junk)
     {
+        return [.. Find(junk).Select(found => found.Shape)];
+    }
+
+    /// <summary>
+    /// The search behind Discover; it keeps each member page's key beside its marks, so a shape can
+    /// be narrowed and still be named by the keys of the pages it has left.
+    /// </summary>
+    private static IReadOnlyList<FoundShape> Find(IReadOnlyList<JunkAnswer> junk)
+    {
         var pages = new List<(string, string, PageResult)>();
         foreach (JunkAnswer answer in junk)
         {
@@ -101,20 +116,67 @@
             }
         }
         // With fewer than two pages no layout can reach the two-member minimum below.
-        if (pages.Count < 2)
+        if (pages.Count < MinimumShapeMembers)
         {
             return [];
         }
-        // Layouts with a single member page are dropped; each kept layout's member keys make the
-        // id, and its member marks become the shape's pages.
+        // Layouts with a single member page are dropped.
         return
         [
             .. LayoutFingerprint.Learn(pages, null, null, null)
-                .Where(layout => layout.Members.Count >= 2)
-                .Select(layout => new Shape(
-                    ShapeId(layout.Members.Select(member => member.Item1)),
-                    [.. layout.Members.Select(member => member.Item2)]))
+                .Where(layout => layout.Members.Count >= MinimumShapeMembers)
+                .Select(layout => FoundFrom([.. layout.Members.Select(member => (member.Item1, member.Item2))]))
         ];
+    }
+
+    private static FoundShape FoundFrom(IReadOnlyList<(string Key, HashSet<string> Marks)> members)
+    {
+        // The member keys make the id, and the member marks become the shape's pages.
+        var shape = new Shape(ShapeId(members.Select(member => member.Key)), [.. members.Select(member => member.Marks)]);
+        return new FoundShape(shape, members);
+    }
+
+    /// <summary>
+    /// Drops member pages, the one closest to a wrongly deleted document first, until the shape
+    /// deletes none of the given kept documents. Null when it still deletes one of them with only
+    /// MinimumShapeMembers pages left. The caller passes at least one document the shape deletes.
+    /// </summary>
+    private static FoundShape? Narrow(FoundShape found, IReadOnlyList<JunkAnswer> kept)
+    {
+        // Members are taken in key order and MaxBy returns the first of equals, so ties drop the
+        // same page on every run.
+        List<(string Key, HashSet<string> Marks)> members =
+            [.. found.Members.OrderBy(member => member.Key, StringComparer.Ordinal)];
+        IReadOnlyList<JunkAnswer> deleted = kept;
+        while (members.Count > MinimumShapeMembers)
+        {
+            List<HashSet<string>> pages = [.. deleted.SelectMany(answer => answer.Marks)];
+            members.Remove(members.MaxBy(member => pages.Max(page => Overlap(member.Marks, page))));
+            FoundShape narrower = FoundFrom([.. members]);
+            LayoutIndex index = IndexOf(narrower.Shape);
+            // All the kept documents are asked again, not only those deleted in the last round.
+            deleted = [.. kept.Where(answer => Deletes(index, narrower.Shape.Id, answer.Marks))];
+            if (deleted.Count == 0)
+            {
+                return narrower;
+            }
+        }
+        return null;
+    }
+
+    private static double Overlap(HashSet<string> first, HashSet<string> second)
+    {
+        // Shared marks over all marks: 1 for equal pages, 0 for pages with nothing in common.
+        int shared = first.Count(mark => second.Contains(mark));
+        int all = first.Count + second.Count - shared;
+        return all == 0 ? 0 : (double)shared / all;
+    }
+
+    private static IEnumerable<FoundShape> LargestFirst(IEnumerable<FoundShape> shapes)
+    {
+        return shapes
+            .OrderByDescending(found => found.Members.Count)
+            .ThenBy(found => found.Shape.Id, StringComparer.Ordinal);
     }
 
     internal static (IReadOnlyList<JunkShapeCandidate>, IReadOnlyList<JunkShapeInForce>, IReadOnlyList<Shape>, IReadOnlyList<string>) Measure(
@@ -239,20 +301,20 @@
         var candidates = new List<JunkShapeCandidate>();
         var adopted = new List<Shape>();
         // Candidates come only from the search slice's junk answers; the held-back slice is never
-        // used to make a shape.
+        // used to make a shape or to narrow one.
         List<JunkAnswer> gap = [.. search.Where(answer => answer.Junk)];
-
-        // Larger shapes go first, so an adopted large shape covers its answers before a smaller,
-        // overlapping shape is scored.
-        foreach (Shape shape in Discover(gap)
-                     .OrderByDescending(shape => shape.Members.Count)
-                     .ThenBy(shape => shape.Id, StringComparer.Ordinal))
-        {
+        var narrowed = new List<FoundShape>();
+
+        // Scores one shape, records it as a candidate and adopts it when no check refuses it. With
+        // mayNarrow, a narrower form of a shape that deletes kept documents is put in narrowed.
+        void Consider(FoundShape found, bool mayNarrow)
+        {
+            Shape shape = found.Shape;
             // This skips every id in the map, including shapes retired above, so a retired shape
             // is not adopted again in the same run.
             if (inForce.ContainsKey(shape.Id))
             {
-                continue;
+                return;
             }
             HashSet<JunkAnswer> hits = Hits(shape);
             bool personBacked = PersonBacked(hits, search);
@@ -265,6 +327,16 @@
             // kept document it would delete blocks the shape.
             int notJunk = ordered.Count(answer => !answer.Junk && hits.Contains(answer));
             int restored = RestoredOwnUnseen(shape.Id, hits);
+            // Only the search slice's kept documents may steer the narrowing, so the held-back
+            // answers stay a fair check. A restored document outside the answers has no pages to
+            // compare, so a shape with one is not narrowed.
+            List<JunkAnswer> keptInSearch = [.. search.Where(answer => !answer.Junk && hits.Contains(answer))];
+            bool narrowable = mayNarrow
+                && canFail
+                && !aiOnly
+                && support >= MinimumShapeSupport
+                && restored == 0
+                && keptInSearch.Count > 0;
             int wrong = notJunk + restored;
             string baseline = covered.Count == 0 ? "deleting nothing" : "the shapes in force";
 
@@ -309,10 +381,27 @@
             if (refused == null)
             {
                 adopted.Add(shape);
-                // An adopted shape joins covered, so smaller candidates after it are scored
-                // without its deletes.
+                // An adopted shape joins covered, so the candidates after it are scored without
+                // its deletes.
                 covered.UnionWith(hits);
             }
+            if (narrowable && Narrow(found, keptInSearch) is { } narrower)
+            {
+                narrowed.Add(narrower);
+            }
+        }
+
+        // Larger shapes go first, so an adopted large shape covers its answers before a smaller,
+        // overlapping shape is scored.
+        foreach (FoundShape found in LargestFirst(Find(gap)))
+        {
+            Consider(found, mayNarrow: true);
+        }
+        // Narrower forms wait until every discovered shape is scored, so they never take answers
+        // from one; they pass the same checks and are not narrowed again.
+        foreach (FoundShape found in LargestFirst(narrowed))
+        {
+            Consider(found, mayNarrow: false);
         }
 
         return (candidates, inForceResults, adopted, retiredIds);
@@ -392,4 +481,7 @@
 
     /// <summary>A learned junk layout: its id and the marks of each member page it was learned from.</summary>
     internal sealed record Shape(string Id, IReadOnlyList<HashSet<string>> Members);
+
+    /// <summary>A shape while it is being searched for, with the key of each member page beside its marks.</summary>
+    private sealed record FoundShape(Shape Shape, IReadOnlyList<(string Key, HashSet<string> Marks)> Members);
 }
